The maze tests never check that a generated layout can actually be walked. A tile with no neighbour leading back to the start would stay out of the player's reach, and the gem search would accept such a maze without complaint. Please cover this: in a good number of freshly built mazes, every tile must be reachable from the start step by step, and a failure should name the stranded tiles.

The only place here that looks at several layouts is GemNextToStart, and it asks one narrow question: is there a record with id 1003 for which Distance(r, start) is 1. If so, it returns that tile; if not, it sets "reload" to 0, initializes MainManager, calls OpenClick and steps the engine. Nothing in that loop asks whether the remaining tiles hang together. Movement probably goes from a tile to a revealed neighbour, so a tile with no chain of neighbours back to the start can never be visited, and a gem or boss on it would be lost to the player.

Take a start of "1_1" and the records 1,2,1003,0 then 1,3 and 4,4 with any items. Today the search sees the gem at distance 1, returns "1_2" and never looks at 4,4. With the new check, the first round takes 1_2, the second takes 1_3, the third finds nothing, and "4_4" is left over, so the assertion fails and names it. Without the 4,4 record the result is empty and the layout passes.

I want the check to be its own test, because generation is random and a single layout may be connected by luck. Twenty layouts, counting the one the game enters with, give the generator a fair chance to go wrong while staying far below the 200 passes the gem search already allows itself. The rebuild sequence is needed in both places, so I move it into a Rebuild helper with the same four calls in the same order. GemNextToStart keeps its search, its limit and its exception, and only calls the helper where those calls stood.

For the walk itself I spread outward from the start in rounds, using Distance equal to 1 as the meaning of a step, just as the gem search does. Requiring merely that each tile has some neighbour would be simpler but wrong: two tiles side by side, far from everything else, would satisfy it. Returning the names of the tiles left over, instead of a count or a boolean, makes a failing run point at the broken part of the layout. Each round either takes tiles out of the remaining set or ends the loop, so the walk always finishes, and it needs no further using directive.

A diagonal contact should not count as a connection: with start "1_1" and a lone record at 2,2, Distance probably gives 2, so "2_2" is reported. The start is read again for every layout, since a rebuild may well choose a different centre. The walk ignores what lies on a tile, so monsters and bosses count as passable, on the assumption that the player can beat them and move on. I still have to check that the generator means every tile to be reachable; if it does not, this test will show it.

@@ -70,6 +70,18 @@
     }
 
     [Fact]
+    public void EveryTileOfABuiltMazeCanBeReachedFromTheStart()
+    {
+        EnterMaze(true);
+        // A single layout may be connected by luck, so the entered one and 19 rebuilt ones are checked.
+        for (int i = 0; i < 20; i++)
+        {
+            if (i > 0) Rebuild();
+            Assert.Empty(CutOff(PlayerPrefs.GetInt("centerX") + "_" + PlayerPrefs.GetInt("centerY")));
+        }
+    }
+
+    [Fact]
     public void TappingARevealedGemTileMovesThereAddsDiamondsAndClearsItAndDragPansWithinBounds()
     {
         EnterMaze(true);
@@ -182,12 +194,33 @@
             string start = PlayerPrefs.GetInt("centerX") + "_" + PlayerPrefs.GetInt("centerY");
             string[] g = Records().FirstOrDefault(r => r[2] == "1003" && Distance(r, start) == 1);
             if (g != null) return g[0] + "_" + g[1];
-            PlayerPrefs.SetInt("reload", 0);
-            MonoSingleton<MainManager>.Instance.Initialize();
-            MonoSingleton<MainManager>.Instance.OpenClick();    // as MainScene does after Initialize
-            EngineRuntime.Step();
+            Rebuild();
         }
         throw new Exception("no gem next to the start in 200 mazes");
+    }
+
+    /// <summary>Replaces the current maze with a newly generated one.</summary>
+    static void Rebuild()
+    {
+        PlayerPrefs.SetInt("reload", 0);
+        MonoSingleton<MainManager>.Instance.Initialize();
+        MonoSingleton<MainManager>.Instance.OpenClick();    // as MainScene does after Initialize
+        EngineRuntime.Step();
+    }
+
+    /// <summary>Names the tiles that no chain of single steps joins to the start; empty for a sound maze.</summary>
+    static string[] CutOff(string start)
+    {
+        string[][] left = Records();
+        string[] reached = { start };
+        // Each round takes the tiles one step from those reached in the round before.
+        while (reached.Length > 0)
+        {
+            string[][] next = left.Where(r => reached.Any(c => Distance(r, c) == 1)).ToArray();
+            left = left.Except(next).ToArray();
+            reached = next.Select(r => r[0] + "_" + r[1]).ToArray();
+        }
+        return left.Select(r => r[0] + "_" + r[1]).ToArray();
     }
 
     /// <summary>
